In the matching game, tapping the item that is already chosen switches it off but the game still keeps it as the pending choice, so the next tap in the other section is judged against it. A repeated tap should cancel the choice, so the player can start over.

CatchMessage stores the first control message in messageRequest and every later one in messageAnswere. It never asks whether the second message is the same as the first. Two identical messages have the same section, so they fall under the rule written above the section check: the earlier tap is switched off and the newer tap becomes the request. When both taps are on one item, the item gets switched off and is then stored as the request again. What the player sees and what the game remembers no longer agree.

Take the taps TOP-1, TOP-1, BOTT-1. Today the second tap leaves TOP-1 as the request, so BOTT-1 arrives as its answer. The sections differ, the numbers match, and a pair is judged although the player had put TOP-1 back. With the new branch the second tap clears messageRequest, and BOTT-1 simply becomes a fresh request. The taps TOP-1, TOP-2, BOTT-2 behave as before: the second message differs from the first, so TOP-2 replaces TOP-1 and then pairs with BOTT-2.

I catch the repeat where the message is assigned, not inside the section comparison. There messageAnswere is still empty, so nothing has to be undone, and the check for two filled messages just fails afterwards. The branch also requires messageAnswere to be null. Once a pair is waiting for its result, a stray repeat of the request must not clear it, because the later step probably still needs both names. Such a message keeps going to the else branch as it does now. The cancelling itself goes into a small method that broadcasts the "-OFF" message first and only then clears the request, since the text is built from it.

The comment about two taps in one section has to say that it means different items, because a repeated tap no longer gets that far. I know that a mini-game test attaches this component with a plain AddComponent call, and that keeps working because there is nothing to configure. A test should pin down that TOP-1 twice followed by BOTT-1 judges no pair, that a third tap on TOP-1 selects it again, and that switching between two TOP items still works. How the button redraws itself after "-OFF" still has to be checked in a scene.

@@ -49,6 +49,11 @@
 			if(messageRequest == null) {
 				messageRequest = message;
 			}
+			else if(messageAnswere == null && messageRequest == message) {
+				// Only while no answer is pending: a pair that is already being judged
+				// must keep its request.
+				cancelRequest();
+			}
 			else {
 				messageAnswere = message;
 			}
@@ -56,8 +61,8 @@
 			if(messageRequest != null && messageAnswere != null) {
 				string[] s1 = messageRequest.Split('-'); 
 				string[] s2 = messageAnswere.Split('-');
-				// Two taps in the same section: the earlier one is switched off and the newer tap
-				// becomes the request.
+				// Taps on two different items of the same section: the earlier one is switched off
+				// and the newer tap becomes the request.
 				if(s1[0] != s2[0]) {
 					// результат проверки - разделы разные
 					if(s1[1] == s2[1]) {
@@ -162,6 +167,15 @@
 		objBt.enabled = false;
 	}
 	
+	/**
+	 * отмена выбора - повторное нажатие на уже выбранный предмет
+	 */
+	void cancelRequest() {
+		// The message text is built from messageRequest, so it is cleared last.
+		BroadcastMessage("CatchMessage", messageRequest + "-OFF");
+		messageRequest = null;
+	}
+	
 	void setPictureName(GameObject obj, string picName) {
 		SpriteTextureMap2D stm2d = obj.GetComponent<SpriteTextureMap2D>();
 		if(stm2d != null) {
